When XianFu_XT loads, the bottom bar reopens the panel whose type was stored before the load. That works for the built-in panels and for Chuanguan, but any other view that is created from a prefab is treated as a built-in one and the restore fails. Every view type the bar can open in place should also come back after a scene load, looking and behaving the same. The rules for opening a view, in place or by loading the scene first, should be consistent across the bar, so the two routes cannot drift apart again.

The bar has two ways to put a panel on screen. UpdateView handles a switch while XianFu_XT is already loaded, and UpdateViewEx handles the restore that Start performs after the scene comes up. Both need the same decision: is this type a ready-made panel held in m_CommonPanel, or one that has to be instantiated from a Resources path? They answer it differently, and that is the root of the problem.

UpdateView asks whether the type is below TaskStats. If it is, the panel comes from m_CommonPanel, its ancestors are switched on and it receives ResetPanel. Otherwise the path is taken from m_PanelNameStr at the offset of the type from TaskStats. UpdateViewEx asks only whether the type is Chuanguan. That one view gets a prefab, from a fixed entry 5, and everything else goes straight into m_CommonPanel as an index. The comment above it even says the type must be below TaskStats, so the limit is known but nothing enforces it.

Take Friend as an example, which I expect to sit past TaskStats with the other prefab views. Switched to in place, it goes through the offset lookup and is instantiated. Restored after a scene load, the same value indexes m_CommonPanel beyond the types that array is meant to cover. If the array holds one entry per type below TaskStats, the access throws an index-out-of-range exception, and whatever Start does after the UpdateViewEx call never runs. TaskStats itself is the boundary case: in place it has offset 0 and loads the first path, while on restore it points one past the last ready-made panel.

This can probably happen in normal play. The stored type lives in ControlManager and is read again when the scene starts, so if a player leaves for another scene while a prefab view is open, that type is likely still stored on return. Chuanguan looks like the one case where somebody met this and gave it a branch of its own. Adding a second and third special case would continue the pattern that created the gap.

So I want one piece of code that shows a panel and knows both kinds. ShowPanel makes the comparison with TaskStats and hands over to ShowCommonPanel or ShowPrefabPanel. UpdateView and UpdateViewEx both call it. What stays in each of them is what really differs: UpdateView owns the deferred hide, and the restore has no previous panel waiting to go away.

I considered having Start call UpdateView and dropping UpdateViewEx. That does not work, because the restored type is by definition the type already stored, and an in-place switch is about moving from one type to another. The restore needs its own entry point that hides the stored panel and shows it afresh. Sharing only the last step keeps that distinction and removes the duplicated part.

With the new lines, Friend on restore is at or above TaskStats, so entry 1 of m_CommonPanel is hidden, and ShowPrefabPanel loads the path at Friend's offset, exactly as it does in place. TaskStats gives offset 0 and loads the first path. A type below TaskStats, such as ShouYe if it is one of the ready-made views as I expect, behaves as before: its object and every ancestor are made active and ResetPanel is sent.

Chuanguan deserves care because its route changes. Today the restore uses entry 5 literally; afterwards the index is Chuanguan minus TaskStats. UpdateView already resolves the same view through that subtraction, so the two should agree, but I want to confirm the enum offset really is 5 before relying on it. One small difference follows from sharing: the restore currently sends ResetPanel to the Chuanguan prefab without options, while UpdateView passes DontRequireReceiver. I keep the tolerant form, so a prefab without such a method no longer logs an error on restore. A prefab that has it still gets the message.

Order matters in the prefab branch of UpdateView. Entry 1 is hidden, then the previous panel, then mLastType goes to MaxType, and only then is the new object created. Hiding the previous view may destroy m_OtherPanel, so it has to come before that field is assigned again, or the fresh panel would be the one destroyed. I keep those three steps in UpdateView in the same order and call ShowPanel after them. For the same reason UpdateViewEx keeps its HideCommonPanel call ahead of showing anything.

The other half of the duplication sits in the callers. Click_DuoBao, Click_TaoFa, Click_ShangChen, Click_QIangHua and the formation step in Update each check the loaded level name, and then either call UpdateView or store the type and request XianFu_XT. The restore depends on that store happening before F_ChangeScence, so five handwritten copies are five chances to break it. OpenView now holds that decision once, and each handler just names its view.

Those copies are not quite identical. The formation one calls Set_Lamp_FG before storing the type, and the other four do not. I put the call in OpenView so all five act alike. It is aimed at the button highlight, so I expect no visible effect on a scene that is about to be replaced, but it is an extra call for four handlers and I should check that the method tolerates it there. Click_QIangHua also prepares card data and preferences only when the scene is already loaded. That preparation keeps its own scene check and still runs before the view opens.

From outside nothing moves. The new methods are private, and UpdateView and UpdateViewEx keep their signatures. Other code assigns m_CommonPanel directly and calls F_SetScrollLayer and Set_Lamp_FG on this class, and all of those keep their names and meaning. I also leave the contents of m_PanelNameStr and the string "XianFu_XT" alone, since the prefab paths and the scene name are assets, not logic.

I do not add a fallback for a stored value with no path at all, such as MaxType. It fails today and would still fail, now on the path lookup instead of the panel array. Quietly choosing some default view would hide a bad stored value, and which view that should be is a separate decision. I also leave the parent of a restored prefab as it is: it attaches beside entry 1, just as the Chuanguan restore already does, and trusts that parent to be active.

A test should store each type from TaskStats onward, start the bar in XianFu_XT, and check that m_OtherPanel is set, sits under the parent of entry 1 with unit scale, and that entry 1 is inactive. One type below TaskStats should come back active with m_OtherPanel still null. Chuanguan should be pinned to the same prefab in place and on restore. For OpenView, a click from another scene should leave the chosen type in mGshowBtn_type and request XianFu_XT once, while the same click inside that scene should request no load.

@@ -55,8 +55,8 @@
     private string[] m_PanelNameStr;
 
     /// <summary>
-    /// Holds the one prefab panel instantiated by UpdateView or UpdateViewEx; HideCommonPanel
-    /// destroys it and sets it back to null.
+    /// Holds the one prefab panel instantiated by ShowPrefabPanel; HideCommonPanel destroys it and
+    /// sets it back to null.
     /// </summary>
     public GameObject m_OtherPanel;
 
@@ -172,8 +172,9 @@
         this.m_PanelNameStr[9] = "allPanel/MessagePanel";
         // Starts with no pending hide, so the first click is not blocked by the transition lock.
         this.mLastType = UnderBarNew_BtnMgr.showBtn_type.MaxType;
-        // After a scene change, this restores the panel that a click handler stored in
-        // mGshowBtn_type before calling F_ChangeScence.
+        // After a scene change, this restores the panel named by mGshowBtn_type, for example the
+        // one OpenView stored there before calling F_ChangeScence. Every type that UpdateView can
+        // open can be restored as well.
         if (this.Script_ControlManager != null && Application.loadedLevelName == "XianFu_XT")
         {
             this.UpdateViewEx(this.Script_ControlManager.mGshowBtn_type);
@@ -246,16 +247,7 @@
         {
             this.script_DBManager.m_FormationDB.F_SetFormationDataResult(false);
             this.script_DBManager.m_FormationDB.F_SetFormationItemDataResult(false);
-            if (Application.loadedLevelName == "XianFu_XT")
-            {
-                this.UpdateView(UnderBarNew_BtnMgr.showBtn_type.Zhengrong);
-            }
-            else
-            {
-                this.Set_Lamp_FG(UnderBarNew_BtnMgr.showBtn_type.Zhengrong, false);
-                this.Script_ControlManager.mGshowBtn_type = UnderBarNew_BtnMgr.showBtn_type.Zhengrong;
-                this.script_DBManager.F_ChangeScence("XianFu_XT", UnderBarNew_BtnMgr.showBtn_type.Zhengrong);
-            }
+            this.OpenView(UnderBarNew_BtnMgr.showBtn_type.Zhengrong);
         }
         // Uses Unity's object-to-bool test, so the badge code is skipped when no label is assigned
         // or it has been destroyed.
@@ -449,14 +441,9 @@
             PlayerPrefs.SetInt("isQiangHua", 1);
             PlayerPrefs.SetString("UseCardId", "-1");
             PlayerPrefs.SetString("UseMutliCardId", "-1");
-            this.UpdateView(UnderBarNew_BtnMgr.showBtn_type.Qianghuan);
-        }
-        else
-        {
-            this.Script_ControlManager.mGshowBtn_type = UnderBarNew_BtnMgr.showBtn_type.Qianghuan;
-            this.script_DBManager.F_ChangeScence("XianFu_XT", UnderBarNew_BtnMgr.showBtn_type.Qianghuan);
-        }
-        // This check runs after either branch, so the power-up guide is marked finished and its
+        }
+        this.OpenView(UnderBarNew_BtnMgr.showBtn_type.Qianghuan);
+        // This check runs in either scene, so the power-up guide is marked finished and its
         // prefab is placed under the guide panel even when a scene load has just been requested.
         if (this.script_DBManager.m_LoginDB.F_GetGotoBeginnerGuideResult(LoginDB.GameGuideType.PowerUpFight))
         {
@@ -508,15 +495,7 @@
         // The argument 0 is passed before the switch, as Click_ZhengRong and Button_Choice also
         // do.
         this.script_DBManager.OnLevelWasLoaded(0);
-        if (Application.loadedLevelName == "XianFu_XT")
-        {
-            this.UpdateView(UnderBarNew_BtnMgr.showBtn_type.Duobao);
-        }
-        else
-        {
-            this.Script_ControlManager.mGshowBtn_type = UnderBarNew_BtnMgr.showBtn_type.Duobao;
-            this.script_DBManager.F_ChangeScence("XianFu_XT", UnderBarNew_BtnMgr.showBtn_type.Duobao);
-        }
+        this.OpenView(UnderBarNew_BtnMgr.showBtn_type.Duobao);
         // The key only needs to exist; its value is never read here.
         if (PlayerPrefs.HasKey("TreasureGuide"))
         {
@@ -543,14 +522,9 @@
             CommonTool.SendNotifyRequest("CONFIRM_UNLOCK", "&featureId=5", null);
             this.script_DBManager.m_LoginDB.F_SaveBeginnerGuideFinishStatus(LoginDB.GameGuideType.Cursade);
         }
-        else if (Application.loadedLevelName == "XianFu_XT")
-        {
-            this.UpdateView(UnderBarNew_BtnMgr.showBtn_type.Taofa);
-        }
         else
         {
-            this.Script_ControlManager.mGshowBtn_type = UnderBarNew_BtnMgr.showBtn_type.Taofa;
-            this.script_DBManager.F_ChangeScence("XianFu_XT", UnderBarNew_BtnMgr.showBtn_type.Taofa);
+            this.OpenView(UnderBarNew_BtnMgr.showBtn_type.Taofa);
         }
     }
 
@@ -618,15 +592,7 @@
             this.script_DBManager.m_LoginDB.F_SendGameGuideRequest(LoginDB.GameGuideType.ShopQKD, -1);
             CommonTool.SendNotifyRequest("CONFIRM_UNLOCK", "&featureId=3", null);
         }
-        if (Application.loadedLevelName == "XianFu_XT")
-        {
-            this.UpdateView(UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
-        }
-        else
-        {
-            this.Script_ControlManager.mGshowBtn_type = UnderBarNew_BtnMgr.showBtn_type.ShangCheng;
-            this.script_DBManager.F_ChangeScence("XianFu_XT", UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
-        }
+        this.OpenView(UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
     }
 
     /// <summary>
@@ -641,6 +607,25 @@
     private void F_GetFormationItemDataNetDataFinish()
     {
         this.script_DBManager.m_FormationDB.F_SetFormationItemDataResult(true);
+    }
+
+    /// <summary>
+    /// Opens a view from whichever scene the bar is in. Inside XianFu_XT the switch happens in
+    /// place; anywhere else the type is stored in ControlManager and the scene load is requested,
+    /// and Start shows the stored type once XianFu_XT is up.
+    /// </summary>
+    private void OpenView(UnderBarNew_BtnMgr.showBtn_type _type)
+    {
+        if (Application.loadedLevelName == "XianFu_XT")
+        {
+            this.UpdateView(_type);
+            return;
+        }
+        this.Set_Lamp_FG(_type, false);
+        // The type must be stored before the load is requested, because the new scene reads it in
+        // Start.
+        this.Script_ControlManager.mGshowBtn_type = _type;
+        this.script_DBManager.F_ChangeScence("XianFu_XT", _type);
     }
 
     /// <summary>
@@ -697,36 +682,68 @@
         {
             this.script_DBManager.OnLevelWasLoaded(1);
         }
-        if (_type < UnderBarNew_BtnMgr.showBtn_type.TaskStats)
-        {
-            // GameObject.active affects only this object, so every ancestor is switched on too;
-            // otherwise the panel would stay hidden under an inactive parent.
-            this.m_CommonPanel[(int)_type].gameObject.active = true;
-            Transform transform = this.m_CommonPanel[(int)_type].gameObject.transform.parent;
-            while (transform != null)
-            {
-                transform.gameObject.active = true;
-                transform = transform.parent;
-            }
-            // SendMessage without options logs an error if no component on the panel has
-            // ResetPanel.
-            this.m_CommonPanel[(int)_type].SendMessage("ResetPanel");
-        }
-        else
+        if (_type >= UnderBarNew_BtnMgr.showBtn_type.TaskStats)
         {
             // Prefab panels skip the deferred hide: entry 1 and the previous panel are hidden
-            // right away, and the lock is released at once.
+            // right away, and the lock is released at once. This must come before ShowPanel,
+            // because hiding a previous prefab panel destroys m_OtherPanel.
             this.m_CommonPanel[1].gameObject.SetActiveRecursively(false);
             this.HideCommonPanel(this.mLastType);
             this.mLastType = UnderBarNew_BtnMgr.showBtn_type.MaxType;
-            this.m_OtherPanel = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.m_PanelNameStr[(int)(_type - UnderBarNew_BtnMgr.showBtn_type.TaskStats)]));
-            // The new prefab is attached beside entry 1 under the same parent, with unit scale and
-            // placed at the world origin.
-            this.m_OtherPanel.transform.parent = this.m_CommonPanel[1].transform.parent;
-            this.m_OtherPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            this.m_OtherPanel.transform.position = new Vector3(0f, 0f, 0f);
-            this.m_OtherPanel.SendMessage("ResetPanel", SendMessageOptions.DontRequireReceiver);
-        }
+        }
+        this.ShowPanel(_type);
+    }
+
+    /// <summary>
+    /// Shows the panel of a type, for a switch in place as well as for the restore after a scene
+    /// load. Types below TaskStats are ready-made panels in m_CommonPanel; the others are
+    /// instantiated from m_PanelNameStr. Hiding the previous panel is left to the caller.
+    /// </summary>
+    private void ShowPanel(UnderBarNew_BtnMgr.showBtn_type _type)
+    {
+        if (_type < UnderBarNew_BtnMgr.showBtn_type.TaskStats)
+        {
+            this.ShowCommonPanel(_type);
+        }
+        else
+        {
+            this.ShowPrefabPanel(_type);
+        }
+    }
+
+    /// <summary>
+    /// Only for types below TaskStats, which are valid m_CommonPanel indexes.
+    /// </summary>
+    private void ShowCommonPanel(UnderBarNew_BtnMgr.showBtn_type _type)
+    {
+        UnityEngine.MonoBehaviour panel = this.m_CommonPanel[(int)_type];
+        // GameObject.active affects only this object, so every ancestor is switched on too;
+        // otherwise the panel would stay hidden under an inactive parent.
+        panel.gameObject.active = true;
+        Transform transform = panel.gameObject.transform.parent;
+        while (transform != null)
+        {
+            transform.gameObject.active = true;
+            transform = transform.parent;
+        }
+        // SendMessage without options logs an error if no component on the panel has ResetPanel.
+        panel.SendMessage("ResetPanel");
+    }
+
+    /// <summary>
+    /// Only for types from TaskStats on. The caller must have hidden the previous panel already,
+    /// so that m_OtherPanel is free to hold the new one.
+    /// </summary>
+    private void ShowPrefabPanel(UnderBarNew_BtnMgr.showBtn_type _type)
+    {
+        int index = (int)(_type - UnderBarNew_BtnMgr.showBtn_type.TaskStats);
+        this.m_OtherPanel = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.m_PanelNameStr[index]));
+        // The new prefab is attached beside entry 1 under the same parent, with unit scale and
+        // placed at the world origin.
+        this.m_OtherPanel.transform.parent = this.m_CommonPanel[1].transform.parent;
+        this.m_OtherPanel.transform.localScale = new Vector3(1f, 1f, 1f);
+        this.m_OtherPanel.transform.position = new Vector3(0f, 0f, 0f);
+        this.m_OtherPanel.SendMessage("ResetPanel", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -755,8 +772,8 @@
 
     /// <summary>
     /// Restore path used by Start: no transition lock and no deferred hide. The panel of the stored
-    /// type is hidden first and then shown again. Any type other than Chuanguan is used directly as
-    /// an m_CommonPanel index, so it must be below TaskStats.
+    /// type is hidden first and then shown again. Ready-made and prefab panels are both supported,
+    /// because the panel is shown by the same ShowPanel that UpdateView uses.
     /// </summary>
     private void UpdateViewEx(UnderBarNew_BtnMgr.showBtn_type _type)
     {
@@ -769,28 +786,12 @@
             this.F_SetScrollLayer(false);
         }
         this.HideCommonPanel(this.Script_ControlManager.mGshowBtn_type);
-        if (_type == UnderBarNew_BtnMgr.showBtn_type.Chuanguan)
+        // As in UpdateView, entry 1 must not stay visible beneath a prefab panel.
+        if (_type >= UnderBarNew_BtnMgr.showBtn_type.TaskStats)
         {
             this.m_CommonPanel[1].gameObject.SetActiveRecursively(false);
-            // Entry 5 is the Chuanguan prefab path; it is attached the same way UpdateView
-            // attaches prefab panels.
-            this.m_OtherPanel = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.m_PanelNameStr[5]));
-            this.m_OtherPanel.transform.parent = this.m_CommonPanel[1].transform.parent;
-            this.m_OtherPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            this.m_OtherPanel.transform.position = new Vector3(0f, 0f, 0f);
-            this.m_OtherPanel.SendMessage("ResetPanel");
-        }
-        else
-        {
-            this.m_CommonPanel[(int)_type].gameObject.active = true;
-            Transform transform = this.m_CommonPanel[(int)_type].gameObject.transform.parent;
-            while (transform != null)
-            {
-                transform.gameObject.active = true;
-                transform = transform.parent;
-            }
-            this.m_CommonPanel[(int)_type].SendMessage("ResetPanel");
-        }
+        }
+        this.ShowPanel(_type);
         this.Set_Lamp_FG(_type, false);
     }
 
